The board printout assumes every map is exactly 8 columns by 10 rows. The legend's ranges, the row loop, the column loop and the column labels are all fixed to that size. A smaller or ragged map can crash the printout when a looked-up cell does not exist, and a larger one is silently cut off. The board section, in gameplay and in the editor, should print the whole map at whatever size it really has, with labels that stay aligned. An 8 by 10 board should print exactly as it does today.

Board prints a header, then one line per row from y = 9 down to 0, each with x from 0 to 7. It fetches every cell through map.GetGridAtXY(x, y) and dereferences grid.gridData at once. After the rows it prints column labels from Cols(), which also yields exactly eight labels. The header text hard-codes "x 0..7" and "y 9..0", and a comment states the board is 8 columns by 10 rows. So the size is written down in five separate spots, and none of them looks at the map being printed.

That matters in two directions. If a map has fewer columns or rows, GetGridAtXY is asked for positions that have no grid. It probably returns null there, and then grid.gridData throws, so the whole `show` output is lost rather than just the board. If a map is larger, the extra rows and columns are simply never printed, and nothing in the output says so. Board also serves the editor's map through Editor, and the editor is the place where a differently sized map is most likely to turn up.

The map already tells us its extent. map.GridList is used in Focus, where each entry has PositionX and PositionY. So the size can be taken as one past the largest PositionX and one past the largest PositionY over that list. I prefer this to adding width and height parameters to Board. Both callers would then have to know the size from somewhere, and the only source they have is the same map. Reading it inside Board keeps the two call sites unchanged. PositionX and PositionY are probably ints, given how they are concatenated and compared elsewhere, so System.Math.Max fits them directly.

Deriving the extent from positions rather than from GridList.Count is deliberate. A count says nothing about shape, and a ragged list would give a wrong height. With the maximum positions, any position inside the rectangle that has no grid entry still gets looked up. So the hole check changes to `grid == null || ... NULL_GRID`, and such a cell prints as the same five-character hole "  . ". That is what a player would see there anyway.

An empty grid list would give zero columns and rows. The header would then read "x 0..-1", and the label width computed from (rows - 1) would be nonsense. In that case Board prints "board: no grids" and returns before the rows and the border line. An empty map has nothing to outline, and one clear line is easier to read than a malformed header.

Alignment needs care once sizes can pass ten. Today the row label is the bare digit plus a space, and the column label line starts with two spaces. With twelve rows, "11 " would push that row one character to the right of "9 ". So I pad every row label to the width of the largest one, (rows - 1).ToString().Length, and indent the column labels by that width plus one. For ten or fewer rows the width is 1. The row labels stay "9 " … "0 " and the column prefix stays two spaces, exactly as now.

Column labels get the same treatment. Cols takes the column count, and each label is ("  " + x + "  ").Substring(0, 5). For a single digit that is the unchanged "  3  ". For x = 10 it is "  10 ", still five characters, so it sits under its cell. Cols is private and is only called from Board, so changing its signature touches nothing else. The existing comment about holes and single-digit health and backplane data stays true and needs no change.

Take the ordinary 8 by 10 map as a first example. The largest positions are 7 and 9, so cols = 8 and rows = 10. The header reads "board (x 0..7 left to right, y 9..0 …", the label width is 1, rows run "9 " to "0 ", and the label line is two spaces followed by "  0  " through "  7  ". That is character for character what the present lines print, which is the property a test should pin first. As a second example, take a map whose grids reach PositionX 5 and PositionY 11. Today that either throws at the first missing x = 6 or 7 lookup, or stops at row 9. With the change the header reads "x 0..5" and "y 11..0", rows are labelled "11 ", "10 ", " 9 " … " 0 ", and the column line starts with three spaces before "  0  " … "  5  ".

Nothing outside Board and Cols changes. Focus, Editor and the `show` command, which calls Show() with no arguments, all keep their calls as they are. The comment that states the fixed 8 by 10 size is replaced, and the Board summary gains a sentence saying the size comes from the grid list. The header keeps its wording, with only the two ranges computed.

Tests should cover four things. The exact 8 by 10 output must be unchanged. A narrower or shorter map must print its true ranges and no exception. A gap in the middle of the grid list must print as a hole. A map with ten or more rows or columns must keep every cell under its label. An empty grid list should yield the single "board: no grids" line.

@@ -179,19 +179,36 @@
 
         /// <summary>
         /// One row per board row, top first; each cell: grid mod (* frost, # lock), the tile (colour
-        /// letter and kind), passive mod (b backplane with its layers); "  .  " is a hole.
+        /// letter and kind), passive mod (b backplane with its layers); "  .  " is a hole. The size
+        /// is read from the grid list, so boards other than 8 by 10 print whole.
         /// </summary>
         static void Board(StringBuilder s, MapController map)
         {
-            s.AppendLine("board (x 0..7 left to right, y 9..0 top to bottom; kinds: . gem | - lightning * bomb t time i ice bomb, M magic, S stone, U mud, X monster, T treasure, $ coin):");
-            // The board is 8 columns by 10 rows, printed top row first.
-            for (int y = 9; y >= 0; y--)
-            {
-                s.Append(y).Append(' ');
-                for (int x = 0; x < 8; x++)
+            // The board spans one past the largest position on each axis; a position inside that
+            // range with no grid prints as a hole.
+            int cols = 0;
+            int rows = 0;
+            foreach (Grid g in map.GridList)
+            {
+                cols = System.Math.Max(cols, g.PositionX + 1);
+                rows = System.Math.Max(rows, g.PositionY + 1);
+            }
+            if (cols == 0 || rows == 0)
+            {
+                s.AppendLine("board: no grids");
+                return;
+            }
+            s.AppendLine("board (x 0.." + (cols - 1) + " left to right, y " + (rows - 1) + "..0 top to bottom; kinds: . gem | - lightning * bomb t time i ice bomb, M magic, S stone, U mud, X monster, T treasure, $ coin):");
+            // Rows are printed top row first. Row labels are padded to the widest one, so cells
+            // stay in line on boards with ten or more rows; up to ten rows the label is one digit.
+            int label = (rows - 1).ToString().Length;
+            for (int y = rows - 1; y >= 0; y--)
+            {
+                s.Append(y.ToString().PadLeft(label)).Append(' ');
+                for (int x = 0; x < cols; x++)
                 {
                     Grid grid = map.GetGridAtXY(x, y);
-                    if (grid.gridData.gridType == GridData.GridType.NULL_GRID)
+                    if (grid == null || grid.gridData.gridType == GridData.GridType.NULL_GRID)
                     {
                         // A hole prints five characters, the same width as a filled cell: one mod
                         // char, two tile chars and two passive chars. This alignment holds only
@@ -207,8 +224,9 @@
                 }
                 s.AppendLine();
             }
-            // Column labels from Cols line up under the five-character cells.
-            s.AppendLine("  " + string.Concat(Cols()));
+            // Column labels from Cols line up under the five-character cells, after an indent as
+            // wide as a row label and its space.
+            s.AppendLine(new string(' ', label + 1) + string.Concat(Cols(cols)));
             // Border pieces are counted by sprite-name prefix. A name ending "_rev" counts only as
             // an inner corner, even if it starts with "corner".
             List<string> border = new List<string>(System.Array.ConvertAll(map.mapBorder.GetComponentsInChildren<tk2dSprite>(), b => b.spriteName));
@@ -286,11 +304,13 @@
             }
         }
 
-        static IEnumerable<string> Cols()
-        {
-            for (int x = 0; x < 8; x++)
-            {
-                yield return "  " + x + "  ";
+        static IEnumerable<string> Cols(int count)
+        {
+            for (int x = 0; x < count; x++)
+            {
+                // Each label is cut to the five-character cell width, so x=3 gives "  3  " and
+                // x=10 gives "  10 ".
+                yield return ("  " + x + "  ").Substring(0, 5);
             }
         }
 
